The search box in the user and group picker treats whatever is typed as one exact phrase. Typing a first and last name in the wrong order, or a name plus a word from the description, hides the very entry being looked for. An entry should stay listed when every typed word appears somewhere in its name, type or description, in any order. Extra spaces should not affect the result.

FilterRoles decides the visibility of each row in storeRoles by combining fromSearch with the type check. Today fromSearch hands the whole of txtSearch.Text to Contains, once for Name, once for TypeName and once for Description. The text therefore has to sit in a single field, with the same word order and the same spacing. That is fine for a single fragment, but it gets in the way once there are enough entries that someone types a second word to narrow them down.

Take an item named "Smith, John" with the description "Paris office". Searching "john smith" gives false for all three fields under the present lines, so the row is hidden even though both words are in the name. Searching "smith paris" fails too, because the words are in different fields. If the text is split into words and each one is tested separately, "john" and "smith" are both found in Name, and "paris" is found in Description, so both searches keep the row, provided the type check also passes.

I split the text on white space once, before the Foreach, since it is the same for every row, and move the per-item test into a small MatchesSearch helper. Every word has to match, but each may match in a different field. Accepting any one word would be the wrong choice: a second word would then widen the list rather than narrow it. Joining the three fields into one string and searching that would still depend on word order, and it could match across the seam between two fields. The comparison stays OrdinalIgnoreCase and null fields still count as empty text, so a single word without spaces gives the result it gives now.

Spaces need some care. Dropping empty entries means "adm " with a trailing space finds "Admins", whereas today the space is part of the phrase and that name does not match. Empty text yields no words, and All over an empty array is true, so every row still passes the search as it does now. Text made only of spaces also passes every row, where today it keeps just those with that run of spaces in some field. Anything that matches as a phrase today still matches, because a field holding the phrase holds each of its words. The result can only gain rows, and someone who relied on an exact phrase will see a few more.

The summary on FilterRoles describes a plain substring test, so it has to change along with the behaviour. The type condition and the write to the visibility column do not need to. A test should pin down reversed word order, words spread over two fields, one missing word hiding the row, mixed case, surrounding spaces, empty text, and an item whose Description is null. It should also check that a user matching every word still stays hidden when the type is Roles.

@@ -260,18 +260,22 @@
         }
 
         /// <summary>
-        /// Rewrites the visibility column for every row. The search is a case-insensitive substring
-        /// test on name, type name and description, and empty text matches every row. For example,
-        /// search "adm" with type Roles keeps a group named "Admins" visible and hides a user named
-        /// "admin".
+        /// Rewrites the visibility column for every row. The search text is split into words, and a
+        /// row matches when each word is found in its name, type name or description. Text without
+        /// any word matches every row. For example, search "adm" with type Roles keeps a group named
+        /// "Admins" visible and hides a user named "admin", and search "john smith" with type All
+        /// keeps a user named "Smith, John" visible.
         /// </summary>
         private void FilterRoles()
         {
+            // A null separator splits on any white space; dropping empty entries ignores extra spaces.
+            var searchTerms = txtSearch.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             storeRoles.Foreach((model, path, iter) =>
             {
                 var item = (BaseGrantPermissionWindow.UserRoleItem) model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
 
-                bool fromSearch = (item.Name ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || (item.TypeName ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || (item.Description ?? string.Empty).Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase);
+                bool fromSearch = MatchesSearch(item, searchTerms);
 
                 bool fromType = CurrentType == PermissionFilterType.All ||
                                 (item.IsRole && CurrentType == PermissionFilterType.Roles) ||
@@ -405,6 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive substring test in which every term must be found, each in any of the
+        /// three fields. An empty array of terms matches every item.
+        /// </summary>
+        private static bool MatchesSearch(BaseGrantPermissionWindow.UserRoleItem item, string[] searchTerms)
+        {
+            var name = item.Name ?? string.Empty;
+            var typeName = item.TypeName ?? string.Empty;
+            var description = item.Description ?? string.Empty;
+
+            return searchTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                           typeName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                           description.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         private BaseGrantPermissionWindow.UserRoleItem FindUserRoleFromList(string nameOrId)
         {
             // A string that parses as a GUID is compared to ID; anything else is compared to
